Everything about the four machining stages of an electrode (roughing, semi-finishing, finishing, polishing) sits in separately named properties, so code that needs the required stages has to spell out the same logic four times. There is also no way to learn how many physical electrodes a set, group, workpiece or whole project needs.

Make it possible to work with stages uniformly: list the stages an electrode really needs with their count, surface quality, oversize and type, and get totals per stage and overall at every level of the tree. Existing properties, their results and the electrode order must stay as they are.

The starting point is how an electrode exposes its stages. It has four count properties, AnzahlSchruppelektroden through AnzahlPolierelektroden, and each one names a different text field on myTechnologiedaten and converts it with a private helper. Nothing ties these four together as values of one kind, so a stage exists only as a prefix in a property name and cannot be passed around, compared or looped over.

The cost of that lands on the callers. The report post-processor runs four loops one after another, one per count, and another post-processor asks each count whether it is above zero and then reads the undersize belonging to that stage. Every such place has to pair the right count with the right oversize by hand, and a mix-up between two stages compiles without complaint.

The second gap is quantity. Projekt can return a flat list of all electrodes, but that list holds entries, not physical pieces: an entry with a roughing count of 2 and a finishing count of 1 is one item in the list and three electrodes in the workshop. Nobody can ask a set, group or workpiece for that number, and the flat list itself exists only on the project.

So I want a stage to be a value. I introduce an enum Bearbeitungsstufe with the four stages in processing order, and EleTechnologiedaten gets one method, getStufendaten, that maps a stage to its four texts. That switch becomes the single place that knows which field belongs to which stage. It returns a small EleStufendaten object that carries the raw texts and converts them on demand, which keeps to the way the tree stores text and converts on reading.

I consider changing the storage instead, for example a dictionary keyed by stage with the named properties as a facade. That would touch the parsing of every technology key, and the named properties are public and settable, so they would have to keep working anyway. A read-only view over the existing fields gives the same convenience with far less risk. Four separate lookup methods, one each for quantity, quality, oversize and type, would also work, but they would repeat the same switch four times.

The count properties on Electrode then go through the same mapping. AnzahlSchruppelektroden reads the stage data for Schruppen and returns its Anzahl, which converts roughing_quantity by the same Int32.Parse with the same fallback to 0. For that the private helper moves into Stringparser, because the stage object needs it as well and two copies would drift apart. The stage object is built afresh on each call, so a quantity assigned after parsing is still picked up by the next read.

Take an electrode whose file supplies "2" for roughing, "1" for finishing, nothing for semi-finishing and the text "x" for polishing. Today the four counts are 2, 0, 1 and 0, and the caller has to combine them itself. With the new code the four properties still give 2, 0, 1 and 0, getBenötigteStufen returns exactly two entries, Schruppen and Schlichten in that order, and AnzahlGesamt is 3.

Oversize needs some care. A stage that is not needed probably often has no oversize text, and converting a missing text throws. The stage object therefore converts only when UntermaßInMillimeter is read, so listing the needed stages never touches the oversize of any stage. If a needed stage lacks its oversize, reading it still throws, and I think that is right: a silent 0 would mean an electrode without a spark gap. For a roughing oversize of "0.0002" the property gives 0.2.

Negative quantities are the other odd case. Int32.Parse accepts "-1", so today the count is -1, and a counting loop that starts at 0 simply does nothing with it. If the totals added raw counts, one such value would silently cancel a real electrode somewhere else. I define a stage as needed only when its count is above zero and build all totals from needed stages. The count property itself continues to return -1, since changing that would alter an existing result.

For the upper levels I put the summing into one class, ElektrodenBedarf, which takes any sequence of electrodes. It answers the total for one stage, the overall total and which electrodes need a given stage. Each level of the tree only has to hand over its electrodes through a short getBedarf method, so the rule for what counts lives in one spot instead of four. It copies the sequence it receives, so adding an electrode to a set later does not change an object someone already holds.

That requires a flat electrode list below the project level too. EDM_Group and Werkstueck get a getAlleElektroden property with the same name and shape that Projekt already has. The project's version then appends the list of each workpiece instead of running down four nested loops itself. The order does not change: workpieces in list order, then groups, sets and electrodes within them. The returned list is still a new one, holding the same Electrode objects as the tree.

Compatibility looks straightforward, because every existing public member keeps its name, type and result. The additions are new members and three new public types in the VisiElektrodeData namespace. What still has to be checked is whether a project importing that namespace already has a type called Bearbeitungsstufe, EleStufendaten or ElektrodenBedarf, since that could make a name ambiguous. A value outside the enum, which a cast can produce, is rejected with ArgumentOutOfRangeException rather than mapped to some stage by accident.

A few comments have to follow. The note on the set's Elektroden field says that the project enumerates it without a null check, and that enumeration now happens in the group. The summary of the technology class says that the properties on Electrode parse the quantities, which becomes the job of the stage data. The description of Stringparser speaks only of metre strings, while it now also handles counts.

Tests should pin the mapping first: give every stage a distinct quantity, quality, oversize and type, and check that each stage returns its own four, because a swapped field is the likeliest mistake. Next come the example above with its total of 3, a "-1" that leaves the total alone, and an unneeded stage without oversize that does not throw while listing. Finally, a tree with two workpieces and several sets should give the same electrode order from the project as from walking it by hand, and the project's total should equal the sum over its workpieces.

@@ -7,6 +7,10 @@
  * level. Every value is stored as the raw text from the file. Numbers are converted only when
  * read: millimetre and degree properties parse through Stringparser, and the electrode count
  * properties use Int32.Parse.
+ *
+ * The four machining stages can also be addressed by value: Electrode.getStufendaten returns the
+ * data of one Bearbeitungsstufe, and getBedarf on each level of the tree totals the electrodes
+ * needed per stage.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,33 @@
         {
             Edm_Sets = new List<EDM_Set>();
         }
+
+        /// <summary>
+        /// Electrodes of all sets of this group in document order, as a new list on every read.
+        /// </summary>
+        public List<Electrode> getAlleElektroden
+        {
+            get
+            {
+                List<Electrode> allElectrodes = new List<Electrode>();
+                foreach (EDM_Set eSet in Edm_Sets)
+                {
+                    foreach (Electrode el in eSet.Elektroden)
+                    {
+                        allElectrodes.Add(el);
+                    }
+                }
+                return allElectrodes;
+            }
+        }
+
+        /// <summary>
+        /// Number of electrodes this group needs, per stage and in total.
+        /// </summary>
+        public ElektrodenBedarf getBedarf()
+        {
+            return new ElektrodenBedarf(getAlleElektroden);
+        }
     }
 
     /// <summary>
@@ -51,13 +82,21 @@
         public string name { get; set; }
         public string comment { get; set; }
         /// <summary>
-        /// Always non-null. Projekt.getAlleElektroden enumerates it without a null check.
+        /// Always non-null. EDM_Group.getAlleElektroden enumerates it without a null check.
         /// </summary>
         public List<Electrode> Elektroden;
 
         public EDM_Set()
         {
             Elektroden = new List<Electrode>();
+        }
+
+        /// <summary>
+        /// Number of electrodes this set needs, per stage and in total.
+        /// </summary>
+        public ElektrodenBedarf getBedarf()
+        {
+            return new ElektrodenBedarf(Elektroden);
         }
     }
 
@@ -93,29 +132,51 @@
         /// </summary>
         public int AnzahlSchruppelektroden
         {
-            get { return getIntegerFromString(myTechnologiedaten.roughing_quantity); }
+            get { return getStufendaten(Bearbeitungsstufe.Schruppen).Anzahl; }
         }
         public int AnzahlVorschlichtelektroden
         {
-            get { return getIntegerFromString(myTechnologiedaten.semifinishing_quantity); }
+            get { return getStufendaten(Bearbeitungsstufe.Vorschlichten).Anzahl; }
         }
         public int AnzahlSchlichtelektroden
         {
-            get { return getIntegerFromString(myTechnologiedaten.finishing_quantity); }
+            get { return getStufendaten(Bearbeitungsstufe.Schlichten).Anzahl; }
         }
         public int AnzahlPolierelektroden
         {
-            get { return getIntegerFromString(myTechnologiedaten.polishing_quantity); }
-        }
-
-        /// <summary>
-        /// Any failure of Int32.Parse returns 0: null, empty text, text that isn't a number, or a
-        /// value outside the int range. For example, "3" gives 3, while "3.0" and null both give 0.
-        /// </summary>
-        private int getIntegerFromString(string theString)
-        {
-            try { return Int32.Parse(theString); }
-            catch (Exception) { return 0; }
+            get { return getStufendaten(Bearbeitungsstufe.Polieren).Anzahl; }
+        }
+
+        /// <summary>
+        /// Number of physical electrodes over all needed stages. A negative quantity in the file
+        /// does not reduce the total.
+        /// </summary>
+        public int AnzahlGesamt
+        {
+            get { return getBenötigteStufen().Sum(daten => daten.Anzahl); }
+        }
+
+        /// <summary>
+        /// Quantity, surface quality, oversize and type of one machining stage.
+        /// </summary>
+        public EleStufendaten getStufendaten(Bearbeitungsstufe stufe)
+        {
+            return myTechnologiedaten.getStufendaten(stufe);
+        }
+
+        /// <summary>
+        /// Only the stages with a quantity above 0, in processing order. Oversizes are not parsed
+        /// here, so a stage that is not needed may lack its oversize.
+        /// </summary>
+        public List<EleStufendaten> getBenötigteStufen()
+        {
+            List<EleStufendaten> stufen = new List<EleStufendaten>();
+            foreach (Bearbeitungsstufe stufe in Enum.GetValues(typeof(Bearbeitungsstufe)))
+            {
+                EleStufendaten daten = getStufendaten(stufe);
+                if (daten.IstBenötigt) { stufen.Add(daten); }
+            }
+            return stufen;
         }
     }
 
@@ -578,7 +639,7 @@
 
     /// <summary>
     /// Technology data for the four machining stages: quantity, surface quality, oversize and type.
-    /// The count properties on Electrode parse the quantities.
+    /// getStufendaten gives access to them by stage, and EleStufendaten parses the quantities.
     /// </summary>
     public class EleTechnologiedaten
     {
@@ -611,6 +672,73 @@
         public string semifinishing_type { get; set; }
         public string finishing_type { get; set; }
         public string orbit_pattern { get; set; }
+
+        /// <summary>
+        /// The only place that maps a stage to its fields. The result holds the texts as they are
+        /// at the time of the call.
+        /// </summary>
+        public EleStufendaten getStufendaten(Bearbeitungsstufe stufe)
+        {
+            switch (stufe)
+            {
+                case Bearbeitungsstufe.Schruppen:
+                    return new EleStufendaten(stufe, roughing_quantity, roughing_surface_quality, roughing_oversize, roughing_type);
+                case Bearbeitungsstufe.Vorschlichten:
+                    return new EleStufendaten(stufe, semifinishing_quantity, semifinishing_surface_quality, semifinishing_oversize, semifinishing_type);
+                case Bearbeitungsstufe.Schlichten:
+                    return new EleStufendaten(stufe, finishing_quantity, finishing_surface_quality, finishing_oversize, finishing_type);
+                case Bearbeitungsstufe.Polieren:
+                    return new EleStufendaten(stufe, polishing_quantity, polishing_surface_quality, polishing_oversize, polishing_type);
+                default:
+                    throw new ArgumentOutOfRangeException("stufe");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The machining stages in processing order. Electrode.getBenötigteStufen relies on this order.
+    /// </summary>
+    public enum Bearbeitungsstufe
+    {
+        Schruppen,
+        Vorschlichten,
+        Schlichten,
+        Polieren
+    }
+
+    /// <summary>
+    /// Technology data of one electrode for a single machining stage. The values are the raw text
+    /// from the file and are converted only when read.
+    /// </summary>
+    public class EleStufendaten
+    {
+        public Bearbeitungsstufe Stufe { get; }
+        public string quantity { get; }
+        public string surface_quality { get; }
+        public string oversize { get; }
+        public string type { get; }
+
+        internal EleStufendaten(Bearbeitungsstufe stufe, string quantity, string surface_quality, string oversize, string type)
+        {
+            this.Stufe = stufe;
+            this.quantity = quantity;
+            this.surface_quality = surface_quality;
+            this.oversize = oversize;
+            this.type = type;
+        }
+
+        /// <summary>
+        /// A missing or unreadable quantity gives 0.
+        /// </summary>
+        public int Anzahl { get { return Stringparser.getIntegerFromString(this.quantity); } }
+
+        public bool IstBenötigt { get { return Anzahl > 0; } }
+
+        /// <summary>
+        /// Converts the oversize from metres to millimetres. For example, "0.0002" gives 0.2.
+        /// Throws if the oversize of this stage was not in the file.
+        /// </summary>
+        public double UntermaßInMillimeter { get { return Stringparser.getDoubleFromString(this.oversize) * 1000; } }
     }
 
     /// <summary>
@@ -622,6 +750,47 @@
         public string wpl_name { get; set; }
         public string process_direction { get; set; }
         public string reference_workplane { get; set; }
+    }
+
+    /// <summary>
+    /// Totals the physical electrodes needed for a number of electrode entries. One entry can
+    /// stand for several electrodes, because every stage has its own quantity.
+    /// </summary>
+    public class ElektrodenBedarf
+    {
+        private readonly List<Electrode> elektroden;
+
+        /// <summary>
+        /// Copies the sequence, so later changes to the tree's lists do not affect this object.
+        /// </summary>
+        public ElektrodenBedarf(IEnumerable<Electrode> dieElektroden)
+        {
+            elektroden = new List<Electrode>(dieElektroden);
+        }
+
+        /// <summary>
+        /// Number of electrodes over all entries and all stages.
+        /// </summary>
+        public int AnzahlGesamt
+        {
+            get { return elektroden.Sum(el => el.AnzahlGesamt); }
+        }
+
+        /// <summary>
+        /// Number of electrodes needed for one stage over all entries.
+        /// </summary>
+        public int getAnzahl(Bearbeitungsstufe stufe)
+        {
+            return getElektroden(stufe).Sum(el => el.getStufendaten(stufe).Anzahl);
+        }
+
+        /// <summary>
+        /// The entries that need the given stage, in their original order.
+        /// </summary>
+        public List<Electrode> getElektroden(Bearbeitungsstufe stufe)
+        {
+            return elektroden.FindAll(el => el.getStufendaten(stufe).IstBenötigt);
+        }
     }
 
     /// <summary>
@@ -667,26 +836,25 @@
             {
                 List<Electrode> allElectrodes = new List<Electrode>();
                 foreach (Werkstueck ws in Werkstuecke)
-               {
-                    foreach (EDM_Group edmGp in ws.EdmGruppen)
-                    {
-                        foreach (EDM_Set eSet in edmGp.Edm_Sets)
-                        {
-                            foreach (Electrode el in eSet.Elektroden )
-                            {
-                                allElectrodes.Add(el);
-                            }
-                        }
-                    }
+                {
+                    allElectrodes.AddRange(ws.getAlleElektroden);
                 }
                 return allElectrodes;
             }
         }
+
+        /// <summary>
+        /// Number of electrodes the whole project needs, per stage and in total.
+        /// </summary>
+        public ElektrodenBedarf getBedarf()
+        {
+            return new ElektrodenBedarf(getAlleElektroden);
+        }
     }
 
     /// <summary>
     /// Parses the metre strings of the export. A point is three comma-separated numbers, and a
-    /// single number always uses '.' as the decimal separator.
+    /// single number always uses '.' as the decimal separator. Electrode counts are whole numbers.
     /// </summary>
     static class Stringparser
     {
@@ -702,6 +870,16 @@
             NumberFormatInfo provider = new NumberFormatInfo();
             provider.NumberDecimalSeparator = ".";
             return Double.Parse(theString, provider);
+        }
+
+        /// <summary>
+        /// Any failure of Int32.Parse returns 0: null, empty text, text that isn't a number, or a
+        /// value outside the int range. For example, "3" gives 3, while "3.0" and null both give 0.
+        /// </summary>
+        internal static int getIntegerFromString(string theString)
+        {
+            try { return Int32.Parse(theString); }
+            catch (Exception) { return 0; }
         }
 
         internal static Tuple<double, double, double> getPointFromString(string theString)
@@ -743,5 +921,30 @@
             EdmGruppen = new List<EDM_Group>();
             BodyIDs = new List<String>();
         }
+
+        /// <summary>
+        /// Electrodes of all EDM groups of this workpiece in document order, as a new list on
+        /// every read.
+        /// </summary>
+        public List<Electrode> getAlleElektroden
+        {
+            get
+            {
+                List<Electrode> allElectrodes = new List<Electrode>();
+                foreach (EDM_Group edmGp in EdmGruppen)
+                {
+                    allElectrodes.AddRange(edmGp.getAlleElektroden);
+                }
+                return allElectrodes;
+            }
+        }
+
+        /// <summary>
+        /// Number of electrodes this workpiece needs, per stage and in total.
+        /// </summary>
+        public ElektrodenBedarf getBedarf()
+        {
+            return new ElektrodenBedarf(getAlleElektroden);
+        }
     }
 }
